The game-over tests only ever kill one astronaut. Nothing checks that the astronaut who appears after Next can die too, that this second death takes the penalty again from the already reduced resources, or that the death counter reaches two.

The Fact test follows one death from start to finish: the penalty, the tip screen, and the respawn after Next. The Theory calls GameOver directly. Neither looks at what happens when the respawned astronaut dies. That is the normal situation in play, and a bug there would pass unnoticed. The respawned astronaut is a new object, so a second death could fail to reach GameOver at all. The penalty could also be taken from stale values instead of the current status. The death count in SystemStatus.status.stats[1] could also stop increasing after the first death.

I want a new Fact that goes through one full death cycle, kills the new astronaut and checks the second penalty. The lethal hit is already written inline in the first test as a long GetDamage call with a SpaceDamage of 1000. Copying it into a second test is clumsy, so I am adding a small static helper next to Started. It hits the controlled astronaut with that same damage and returns the astronaut. I am leaving the first test's inline call alone because the test already works as it is.

The new test starts on day 1 with energy, parts and XP all at 400. I chose these numbers so both 5% steps come out as whole numbers. The first death leaves 380 of each, which matches the first test's energy. The second death takes 5% of 380, which is 19, and leaves 361 of each. The first test already compares energy to an exact float such as 380f, so I compare 361f the same way. The counter should read 2f, following on from the 1f the first test checks after one death. After the first kill, the test waits 4.2 seconds, the same wait the first test uses before the tip appears, clicks Next and runs two frames. It then kills again. I also check that the second astronaut isDead, that the game-over text still ends with " 5%", and that AssertNoExceptions passes.

This test pins down three things: the penalty is taken from the current values each time, the counter goes up once per death, and a respawned astronaut runs through the same death path.

@@ -26,6 +26,14 @@
         SystemStatus.status.parts = parts;
         SystemStatus.status.xp = xp;
         return scene;
+    }
+
+    /// <summary>Deals the controlled astronaut damage far above its health and returns it.</summary>
+    static Astronaut Kill(SpaceScene scene)
+    {
+        var astronaut = (Astronaut)scene.sc.controledObject;
+        astronaut.GetComponentInChildren<SpaceBody>().GetDamage(new SpaceDamage(null, null, astronaut.transform.position, 1000, 0, Vector2.zero));
+        return astronaut;
     }
 
     [Fact]
@@ -70,6 +78,24 @@
         scene.AssertNoExceptions();
     }
 
+    [Fact]
+    public void SecondDeathAfterNextTakesThePenaltyAgainFromTheReducedResources()
+    {
+        // Day 1 takes 5% twice: 400 becomes 380, then 380 becomes 361.
+        SpaceScene scene = Started(1, 400, 400, 400);
+        scene.Seconds(3.5f);
+        Kill(scene);
+        scene.Seconds(4.2f);
+        SpaceScene.Click(scene.ui.tips, "Next");
+        scene.Frames(2);
+        Astronaut second = Kill(scene);
+        Assert.True(second.isDead);
+        Assert.Equal((361f, 361, 361), (SystemStatus.status.energy, SystemStatus.status.parts, SystemStatus.status.xp));
+        Assert.Equal(2f, SystemStatus.status.stats[1]);
+        Assert.EndsWith(" 5%", scene.ui.gameOver.text);
+        scene.AssertNoExceptions();
+    }
+
     [Theory]
     [InlineData(5, 5)]
     [InlineData(6, 10)]
